The swap info block always prints its start date to the left of the frame. Where several swaps fall on the same day, or a screen already carries the date in a heading, that repeats the same date and uses up width. Let whoever hosts the view choose between showing the date as now, hiding it while keeping its space so that neighbouring blocks still line up, and hiding it so that the block moves into the freed space. The choice must hold whether it is made before or after the view is initialised, and be changeable later. Hosts that choose nothing see no difference.

The view creates _dateLabel in Initialize and BuildLayout puts it in column 0 of _contentGrid, across rows 1 through 3, to the left of the framed block. Nothing there is conditional. The label is a private field, so a host that wants the block without the date has no way to ask for it. The location line does have a visibility switch, so the idea that a host decides which parts appear is already present in this class; the date simply has no counterpart.

There are two different reasons to hide the date, and they want different layouts. In a list where consecutive swaps share a day, the date is wanted on the first row only, but the frames below should still start at the same horizontal position. On a page that already states the date, the reserved space is pure waste and the frame should move left. A plain boolean modelled on the location switch can express only one of these, so I want three states: Shown, Blank and Collapsed.

I make that a nested enum, DateDisplay, with a DateMode property beside the location switch. The class already consumes a nested enum of this shape through SeparatorView.Orientation, so callers will find SwapInfoView.DateDisplay.Blank familiar. The property cannot carry the same name as the enum inside one class, hence the two names.

Both hidden states map onto ordinary properties of the label. Setting IsVisible to false takes it out of measurement, and because it is the only child in column 0, that auto-width column shrinks to nothing and the top separator, which begins in column 1, moves to the left edge. Setting Opacity to 0 leaves the label measured with its current text, so the column keeps its width. I prefer this to removing the child from the grid or swapping column definitions: the grid indices used throughout BuildLayout stay as they are, and switching back needs no rebuilding.

Take two swaps whose date text is "Mon 12 May". Under the present lines both blocks print it, and both frames start after a column as wide as that text plus the label's right margin of 4 or 6. With the first left at Shown and the second set to Blank, the second label has IsVisible true and Opacity 0: the text disappears, the column is the same width, and the two frames line up. With the second set to Collapsed, IsVisible is false, Opacity is 1, and its frame starts where the date used to begin. The location line, which starts in column 2, shifts left along with the frame.

Timing needs care. The comment on the location switch says that a value written before Initialize is lost, and I do not want to copy that trap. The mode therefore lives in its own field, _dateMode. The setter records it and touches the label only if the label exists; Initialize applies a recorded mode right after creating the label. That works whichever moment the base class picks for calling Initialize, which I do not have to assume. I leave the location switch as it is, since its behaviour is a separate matter.

The default has to be inert. ShiftSwapWithLocationItemCell creates the view with only a HeightRequest, so it stays at Shown and must look as it does now. For that reason Initialize calls ApplyDateMode only when the mode differs from Shown. An unconditional call would write a local Opacity of 1 onto every date label, which could interfere with an opacity coming from the date style. I doubt the style sets one, but it still has to be checked, because a label brought back from Blank does end up at exactly 1.

Changing the mode at run time matters because list cells are probably recycled: a row that was Blank for one swap may be Shown for the next. ApplyDateMode writes both IsVisible and Opacity every time, so moving from Blank to Collapsed to Shown leaves no residue of an earlier state. The text binding is not involved. It stays attached in every mode, and RemoveBindings detaches it as before, so a date that comes back shows the current value at once.

Blank has one limit. It reserves the width of its own text, so frames line up when the hidden date equals the one shown above it, which is the case it is meant for. Two different dates can give different widths, just as they can today. I say in the enum comment that the space is kept for the label's own text, so nobody expects a fixed column.

A test should pin down the default first: a fresh, initialised view reports Shown and its date label is visible and opaque. It should then set each mode both before and after Initialize and expect the same label state, and go from Blank through Collapsed back to Shown. A layout check that the frame keeps its horizontal position under Blank and moves left under Collapsed covers the part users actually see. The header comment, which places the date on the left without qualification, and the layout comment beside column 0 also need to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows one swap's shift as a framed block: an optional location line on top, the start date on
- * the left, and the time plus position, station and hours between separator lines. BuildLayout,
+ * the left (DateMode can blank or collapse it), and the time plus position, station and hours
+ * between separator lines. BuildLayout,
  * ApplyStyles and AddBindings all use the grids and labels that Initialize creates, so Initialize
  * must run before them. RemoveBindings detaches the same six text bindings that AddBindings sets.
  */
@@ -19,6 +20,38 @@
         #region Properties
 
         /// <summary>
+        /// The ways the start date to the left of the framed block can be presented.
+        /// </summary>
+        public enum DateDisplay
+        {
+            /// <summary>The date is visible.</summary>
+            Shown,
+
+            /// <summary>The date is hidden, but the space for its own text is kept.</summary>
+            Blank,
+
+            /// <summary>The date is hidden and the framed block moves into its space.</summary>
+            Collapsed,
+        }
+
+        /// <summary>
+        /// Shown by default. Can be set at any time: a value set before Initialize is kept and
+        /// applied once the date label exists.
+        /// </summary>
+        public DateDisplay DateMode
+        {
+            get => _dateMode;
+            set
+            {
+                _dateMode = value;
+                if (_dateLabel != null)
+                {
+                    ApplyDateMode();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads false and ignores writes until Initialize has created the location label, so a
         /// value set before that is lost.
         /// </summary>
@@ -51,6 +84,7 @@
         #region Fields
 
         private Grid _contentGrid;
+        private DateDisplay _dateMode = DateDisplay.Shown;
 
         #endregion
 
@@ -103,6 +137,12 @@
                 AutomationId = GetType().Name + "__dateLabel",
             };
 
+            // Shown is how the label starts out, so only a different mode has to be applied.
+            if (_dateMode != DateDisplay.Shown)
+            {
+                ApplyDateMode();
+            }
+
             // Two equal-height rows: position on top, then station and hours side by side below,
             // with hours in the auto column at the right.
             _infoGrid = new Grid
@@ -141,7 +181,8 @@
             // column rather than above the date.
             _contentGrid.Children.Add(_locationLabel, 2, _contentGrid.ColumnDefinitions.Count, 0, 1);
 
-            // The date takes column 0 across rows 1 through 3, to the left of the framed block.
+            // The date takes column 0 across rows 1 through 3, to the left of the framed block. It
+            // is alone in that auto-width column, so collapsing it lets the block move left.
             _contentGrid.Children.Add(_dateLabel, 0, 1, 1, _contentGrid.RowDefinitions.Count);
             // Right and bottom bounds are exclusive, so this separator covers columns 1 to 5 of
             // row 1 and forms the top edge of the block.
@@ -211,5 +252,17 @@
         }
 
         #endregion
+
+        #region Date display
+
+        // Collapsed takes the label out of the layout. Blank only makes it transparent, so it is
+        // still measured and column 0 keeps its width.
+        private void ApplyDateMode()
+        {
+            _dateLabel.IsVisible = _dateMode != DateDisplay.Collapsed;
+            _dateLabel.Opacity = _dateMode == DateDisplay.Blank ? 0 : 1;
+        }
+
+        #endregion
     }
 }
